Tapping the feed button on the info page more than once in quick succession pushes a separate feed page for every tap. The user then has to press back several times to get past identical feed pages. The button should open at most one feed page at a time. Taps made while that page is still opening, or once it is already on top, should do nothing.

Today `Show_RssFeed_Page` calls `Navigation.PushAsync(new RSS_Feed.RssFeedView())` unconditionally and does not await the task. A push is animated and takes some time. The button stays tappable during that time, so every tap that lands before the transition ends creates and pushes another `RssFeedView`. The same weakness is already handled where this page itself is opened: the navigation view looks at the last entry of the stack and pushes `PEAK_Info_View` only if it is not already on top. The feed button has no such protection.

I want two checks. The first is a private `isOpeningFeed` flag, set just before the push and cleared when the push task finishes. It covers the window where the push is in flight and the stack may not yet show the new page. The second mirrors the check in the navigation view: if the last page in `Navigation.NavigationStack` is already an `RSS_Feed.RssFeedView`, the tap is ignored. That catches a tap that was queued behind a completed push.

I considered making the handler `async void` and awaiting the push inside try/finally. That would change how a failed push behaves. Today a fault in the returned task goes unobserved. Awaiting it in an `async void` handler would rethrow it on the UI thread. To keep failure behaviour as it is, I clear the flag with `ContinueWith` on the current synchronization context and leave the task otherwise unobserved, as the existing comment says. A push can also throw synchronously, for example when the page is not hosted in a `NavigationPage`. For that case I catch the exception, reset the flag and rethrow. The exception still reaches the caller exactly as before, and a single such failure cannot lock the button for good. The type is reached by its full name `System.Threading.Tasks.TaskScheduler`, in the same way the file already writes `Plugin.Messaging` types in full, so no new using is needed.

Example: two taps arrive a few milliseconds apart while the stack is [.., PEAK_Info_View]. Under the present lines both tap handlers push, the stack becomes [.., PEAK_Info_View, RssFeedView, RssFeedView], and it takes two back presses to return. Under the new lines the first tap sets `isOpeningFeed` to true and pushes. The second tap sees the flag and returns, so the stack ends as [.., PEAK_Info_View, RssFeedView]. Once the push completes the flag is false again. When the user goes back to this page, the top is `PEAK_Info_View`, so the next tap opens the feed normally.

Nothing else in the file has to change. The social, website and e-mail handlers and the popup handling on back press stay as they are. A test should tap the feed button twice before the transition completes and assert that exactly one `RssFeedView` sits above the info page. It should then navigate back and assert that a further tap opens the feed page again.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PEAK_Info_View : ContentPage
     {
+        // True while a feed page push is in progress, so repeated taps do not stack copies.
+        private bool isOpeningFeed;
+
         public PEAK_Info_View()
         {
             InitializeComponent();
@@ -21,7 +24,31 @@
         private void Show_RssFeed_Page(object sender, EventArgs e)
         {
             // Pushing needs this page to be hosted in a NavigationPage; the task is not awaited.
-            Navigation.PushAsync(new RSS_Feed.RssFeedView());
+            // Taps that arrive while a push is still running, or once the feed page is already on
+            // top, are ignored so the stack never holds more than one feed page from here.
+            if (isOpeningFeed)
+            {
+                return;
+            }
+
+            var pages = Navigation.NavigationStack;
+            if (pages.Count > 0 && pages[pages.Count - 1] is RSS_Feed.RssFeedView)
+            {
+                return;
+            }
+
+            isOpeningFeed = true;
+            try
+            {
+                Navigation.PushAsync(new RSS_Feed.RssFeedView())
+                          .ContinueWith(t => isOpeningFeed = false,
+                                        System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch
+            {
+                isOpeningFeed = false;
+                throw;
+            }
         }
 
         private void Goto_Twitter(object sender, EventArgs e)
